When the selected child of a list box is removed, the list is left with nothing selected. In a list whose entries can be deleted one after another, the user has to pick an entry again after every removal, and each caller that wants better has to work out a neighbour itself. A list box should offer a setting that lets the following or the preceding child take over when a removal empties the selection. The setting should travel with copied settings. Lists that do not ask for it must keep today's behaviour, and other selected children must never be disturbed.

The removal handler does two things today: it calls DeselectWidget on the leaving child and then sets that child's SelectionManager to null. Both are right as cleanup, since a widget that has left must not count as selected. But nothing follows them, so when the leaving child is the only selected one the list simply ends up with an empty selection.

For a list that only displays choices this is harmless. For a list whose entries can be deleted it is awkward: delete an entry, and the next keypress or button that acts on the selection has nothing to act on. Callers do assign SelectedWidget directly, in a saved-game dialog for example, so they could choose a successor themselves. They would need to know where the removed child stood, though, and by the time they react it is already gone.

The list box is the natural place for this. It already hears about every child that arrives and leaves, and it owns the manager that holds the selection. The manager probably has no notion of order among widgets, so putting the rule there would mean teaching it about siblings, which is not its concern.

I want an explicit choice and not one fixed behaviour, because both directions are reasonable and so is leaving the selection empty. A boolean could only say whether to replace, not which side to take. An enum called RemovedSelectionMode with Clear, SelectNext and SelectPrevious says all three. Clear comes first, so it is the value a fresh list box has without any assignment, and existing lists behave as before.

To find a neighbour I need the position of the removed child, and the handler runs after the removal, so asking the child collection then is probably too late. I keep a private list, m_trackedChildren, that the added handler appends to and the removed handler takes from. It is maintained in every mode, Clear included, so that switching the mode on a list that is already filled works at once.

The price is that the order is the order of adding. For a list filled from top to bottom that matches what the user sees. If a caller inserts a child in the middle or reorders children, the neighbour may differ from the visual one. I accept that and state it in the property's documentation. Whether the child event carries an index that would give the visual order still has to be checked, and the tracking could be refined later without changing the setting.

Take three children A, B and C, added in that order, with only B selected, and remove B. Under the present lines B is deselected and unlinked, and SelectedCount is 0. Under the new lines with SelectNext, B stands at index 1, the tracked list shrinks to A and C, and index 1 is now C, so C becomes selected. With SelectPrevious the target is index 0, which is A. With Clear the result is the same empty selection as now.

The ends need a fallback. If C is selected and removed under SelectNext, its index is 2 while only A and B remain, so the index is clamped to 1 and B takes over. If A is selected and removed under SelectPrevious, the target would be -1, which is clamped to 0, and B takes over. Leaving the selection empty at an end would bring back the very gap this is meant to close. When no tracked child remains, the lookup gives null, and then nothing is assigned.

Lists with several selected children need care. If A and B are both selected and B is removed, A is still selected and the user has not lost their place, so no replacement should appear. The condition is therefore that the count was above zero before the deselection and is zero after it. This also covers removing a child that was never selected: the count either does not change or was zero from the start, and a list whose selection was cleared on purpose stays cleared.

Order inside the removed handler matters, because deselecting may notify other code. I take the child out of the tracked list first, then deselect it, then unlink it, and only after that look for a successor. If a listener selects something itself during the deselection, the count is no longer zero and I leave that choice alone. If a listener changes the children meanwhile, the clamp works on the current size of the tracked list, so the lookup stays inside its bounds. Listeners can see an empty selection briefly before the successor arrives; the alternative, selecting the successor first, could run into a selection limit in some modes.

Emptying a whole list deserves a thought as well. If each child is reported in turn, SelectNext moves the selection from one to the next until none is left. With A, B and C and A selected, removal from the front passes the selection to B, then to C, and then the list is empty with nothing selected. The end state is right, but listeners may hear the intermediate steps. A caller that minds can set the mode to Clear before emptying the list, and that is one more reason for the setting to be opt-in.

The setting has to travel with the others. CopySettingsFrom already copies the manager's settings in its callback, and list boxes are commonly built from a default instance, so forgetting the new value there would make it vanish from every list built that way. The enum lives outside the generic class, so its type is the same whatever child type the source list has. The tracked children are state and not a setting, so they are not copied. The class is marked for explicit serialization and I put no mark on the new property, so stored data probably stays as it is.

If a child leaves that the tracking never saw, IndexOf gives -1. That should not happen, but today's handler would deal with such a child quietly, and I do not want to throw from an event in its place. So I skip the removal from the tracked list for a negative index, and the lookup returns null for it. The deselection and unlinking still take place.

Tests should pin the A, B, C cases: the middle child removed in each of the three modes, the last one under SelectNext, the first one under SelectPrevious, and the only child under either. Beyond those, removing an unselected child should leave the selection untouched, removing one of two selected children should leave just the other, and a removal after a deliberate clear should select nothing. One more test should copy settings to a list with a different child type and check that the mode arrives. A last one should switch the mode after filling the list, which proves that tracking does not depend on it.

@@ -4,11 +4,13 @@
  * children and lazily builds a Default that stacks children top to bottom, shows scroll bars when
  * needed and deselects the previous item on a new selection. SelectedWidget reads and writes the
  * selection through the manager. Constructors create the manager and subscribe to child events
- * before copying settings, so the copy reaches a manager that exists.
+ * before copying settings, so the copy reaches a manager that exists. RemovedSelectionMode decides
+ * whether a neighbouring child takes over when a removal empties the selection.
  */
 namespace Halfling.Gui
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Components.Children;
     using Components.Layout;
@@ -69,11 +71,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// Says what a list box selects when the removal of a child leaves it without a selection.
+    /// </summary>
+    public enum RemovedSelectionMode
+    {
+        /// <summary>
+        /// Nothing is selected in place of the removed child.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The following child is selected, or the preceding one if the last child was removed.
+        /// </summary>
+        SelectNext,
+
+        /// <summary>
+        /// The preceding child is selected, or the following one if the first child was removed.
+        /// </summary>
+        SelectPrevious
+    }
+
     [ReflectiveSerialization(Explicit = true)]
     public partial class ListBox<TChild> : ScrollBox<TChild>
         where TChild : Widget, ISelectableWidget
     {
+        #region fields
+
+        // The current children in the order they were added. A removed child's neighbours are
+        // looked up here, because it has already left Children when its event arrives.
+        private readonly List<TChild> m_trackedChildren = new List<TChild>();
+
+        #endregion
+
         #region properties
+
+        /// <summary>
+        /// What to select when the removal of a child empties the selection. Neighbours are taken
+        /// in the order the children were added. While other children are still selected, nothing
+        /// is selected in place of the removed one.
+        /// </summary>
+        public RemovedSelectionMode RemovedSelectionMode { get; set; }
 
         public TChild SelectedWidget
         {
@@ -141,11 +179,40 @@
             if (other == null) throw new ArgumentNullException("other");
 
             // The base copy handles scroll-box settings; the callback adds the selection manager's
-            // settings from the other list.
+            // settings and the removal mode from the other list.
             DoCopySettingsFrom(base.CopySettingsFrom<T>, other, () =>
             {
                 SelectionManager.CopySettingsFrom(other.SelectionManager);
+                RemovedSelectionMode = other.RemovedSelectionMode;
             });
+        }
+
+        /// <summary>
+        /// Finds the child that takes over from one removed at the given tracked index, or null if
+        /// none should. The removed child must already be out of the tracked list.
+        /// </summary>
+        private TChild FindReplacement(int removedIndex)
+        {
+            if (removedIndex < 0 || m_trackedChildren.Count == 0)
+                return null;
+
+            int index;
+            switch (RemovedSelectionMode)
+            {
+                case RemovedSelectionMode.SelectNext:
+                    // The following child has moved up into the removed child's place.
+                    index = removedIndex;
+                    break;
+                case RemovedSelectionMode.SelectPrevious:
+                    index = removedIndex - 1;
+                    break;
+                default:
+                    return null;
+            }
+
+            // At either end the neighbour on the other side is used.
+            index = Math.Max(0, Math.Min(index, m_trackedChildren.Count - 1));
+            return m_trackedChildren[index];
         }
 
         #endregion
@@ -165,14 +232,28 @@
             // Each added child is pointed at the shared manager, which is what ties its selection
             // to this list.
             e.Child.SelectionManager = SelectionManager;
+            m_trackedChildren.Add(e.Child);
         }
 
         private void OnChildRemoved(object sender, ChildEventArgs<TChild> e)
         {
+            int removedIndex = m_trackedChildren.IndexOf(e.Child);
+            if (removedIndex >= 0)
+                m_trackedChildren.RemoveAt(removedIndex);
+
             // The child is deselected before its link is cleared, so it no longer counts in
             // SelectedCount or shows up as SelectedWidget.
+            int previousCount = SelectionManager.SelectedCount;
             SelectionManager.DeselectWidget(e.Child);
             e.Child.SelectionManager = null;
+
+            // A replacement is only wanted if this removal is what emptied the selection.
+            if (previousCount > 0 && SelectionManager.SelectedCount == 0)
+            {
+                TChild replacement = FindReplacement(removedIndex);
+                if (replacement != null)
+                    SelectedWidget = replacement;
+            }
         }
 
         #endregion
